When un-confirming or cancelling a return order does not go through, the dialog simply closes and the list reloads with no message, so the user may believe the order changed. When it does work, the message is a bare "成功！" with no order or action. Both outcomes should be announced, naming the return order and the action. Closing and reloading should stay as they are.

Both the unconfirm and the cancel paths end the same way. They look at flag, show "成功！" if it is true, then close the dialog and call Refresh(pageIndex) in either case. Nothing is said when flag is false. The comment in the unconfirm path even states that only the success message depends on flag. From the user's side a refused action looks like a quiet success: the dialog goes away, the list redraws, and only a careful look at the row's state shows that nothing happened. The success text is weak too, because the same two characters serve for two opposite kinds of action and never say which order was meant.

I want both paths to report either result in the same sentence shape, so I put the wording into one small private method, ShowOperateResult, which takes flag, the order number and the action's name. The alternative is an else branch in each place with its own literals. That would work, but it leaves four sentences to keep in step, and they differ only in the words 反确认 and 取消. The failure goes to ShowErrorBox rather than the success box, so the two outcomes differ in more than their text.

Take order TH0001. A successful unconfirm gives "成功！" today and will give "退货单 TH0001 反确认成功！". A cancel of the same order where flag is false gives no message at all today; it will give "退货单 TH0001 取消失败，请核对单据状态后重试！". I ask the user to check the order's state because flag carries no cause, and guessing at one in the text would mislead. The reload that follows should help with that check, since it fetches the list again.

The order of steps stays the same: message first, then Close, then Refresh(pageIndex), whatever flag says. I don't want to keep the dialog open on failure, since that would change the flow and not just what the user is told. The unconfirm comment has to be reworded, because a message now appears on both outcomes; the cancel comment about closing and reloading remains true. If the order number is null, string joining treats it as empty, so the sentence loses the number but nothing throws. It still has to be checked that the service calls behind flag do not show a failure message of their own, otherwise the user would see two.

A test should pin down four cases: unconfirm and cancel, each with flag true and false. Each should produce exactly one message containing the order number and the right action word, in the success box for true and the error box for false, with the list reloaded every time. The notification calls are static, so this probably needs a manual pass in the running application. The existing tests exercise RePrintComm, which this does not touch.

@@ -610,12 +610,9 @@
                         HotelCode = StockUsers.GetStockUser().HotelCode,
                         SiteCode = StockUsers.GetStockUser().SiteCode
                     }, ywRecordModel);
-                    if (flag)
-                    {
-                        NotificationShow.ShowSuccessBox("成功！");
-                    }
+                    ShowOperateResult(flag, returnGoodsNo, "反确认");
                     // The dialog is closed and the list reloaded even when the save returns false;
-                    // only the success message depends on flag.
+                    // only the message shown depends on flag.
                     comfirm.Close();
                     Refresh(pageIndex);
                 }
@@ -825,14 +822,28 @@
                    ReturnGoodsNo = returnGoodsNo,
                    ReturnGoodsState = (short)OrderStateEnum.Cancel
                }, ywRecordModel);
-               if (flag)
-               {
-                   NotificationShow.ShowSuccessBox("成功！");
-               }
+               ShowOperateResult(flag, returnGoodsNo, "取消");
                // As with unconfirm, the dialog closes and the list reloads whether or not flag is
                // true.
                view.Close();
                Refresh(pageIndex);
+           }
+       }
+
+       /// <summary>
+       /// Tells the user how an unconfirm or cancel ended, naming the return order and the action.
+       /// The failure text gives no cause, because flag does not carry one.
+       /// </summary>
+       private void ShowOperateResult(bool flag, string returnGoodsNo, string operateName)
+       {
+           string title = "退货单 " + returnGoodsNo + " " + operateName;
+           if (flag)
+           {
+               NotificationShow.ShowSuccessBox(title + "成功！");
+           }
+           else
+           {
+               NotificationShow.ShowErrorBox(title + "失败，请核对单据状态后重试！");
            }
        }
 
